The database tests check bound values only with integers: :Var.a, :Var.x and the :VAL.(Var.x + 1) expression. No test binds a string. A quote, the ;; separator, a -- comment, text that looks like a bind marker, or backslashes could each be mangled if a value were pasted into the command instead of passed as a parameter. Nothing would notice. I want coverage showing that such strings reach the database exactly as set and come back unchanged, checked from a separate connection as well as from the engine's own session. The Scalar helper should also fail clearly when a query returns no row.

Today every bound value in these tests is a number. The static Run binds { "a", 2 }, the engine built on the passed-in database binds { "a", 4 }, the command test sets Var.x to 5, and the one bound expression, :VAL.(Var.x + 1), yields 6. That shows markers are replaced and values travel as parameters. The command test's own assert shows the second insert as sent holds @Bin_cv000001. Yet for an integer, pasting the text and passing a parameter give the same result, so these cases cannot tell the two apart. Strings are where the difference shows, and strings are what scripts bind most.

The quoting in the command test is all literal script text: 'it''s' and "b" are written into the command, not bound. So the case that matters most has no check at all. That case is a script that takes a user-supplied name with an apostrophe and inserts it through :Var.name. If the engine ever built the command by substitution, a value like it's;; -- still data would break the quoting. It might also look like a command separator or start a comment. None of the present asserts would move.

I also want the result checked from outside the engine's session. The command test reads everything back through LET in the same session. A bug that wrote the value one way and read it back the same wrong way could pass there. The transaction test already sets the pattern: it opens a second GDatabase through TestUtil.Connect and reads with the Scalar helper. I follow that. A --##COMMIT at the end of the script makes the rows visible to the other connection, as the transaction test shows --##COMMIT doing.

So the core of the work is a new fact. It recreates a table t_bind from the other connection and sets four variables before Run. Var.id is 10. Var.s is it's;; -- still data, which packs a quote, the separator and a comment marker into one value. Var.look is the literal text :Var.id, a value that looks like a bind marker and must be stored as text, not expanded again. Var.path is C:\temp\new, whose backslashes a database would treat as escapes inside a quoted literal but not in a parameter. The script inserts three rows. The second row's id comes from :VAL.(Var.id * 2), so it is 20, and the third row has the fixed id 30.

The asserts follow the values. Var.back is selected with where id = :Var.id and must equal Var.s exactly. A count where name = :Var.s must be 1L, since count(*) comes back as a long, as the existing test already relies on. For the two-target LET, select :Var.s, :VAL.(Var.id + 1) gives Var.p equal to Var.s and Var.q equal to 11. I compare that number through Convert.ToInt64 because I am not sure which integer type the expression comes back as. From the other connection, id 20 must read :Var.id and id 30 must read C:\temp\new, and count(*) over the table must be 3.

For the command text I keep the check loose on purpose. Var.last_sql_cmd holds the second insert. The existing test shows a bound expression rendered as @Bin_cv000001, and here the expression is again the first bound expression in the script and in its command, so either way of numbering gives @Bin_cv000001. What a plain :Var.look marker turns into is less certain. So I assert only that @Bin_cv000001 is present and that :Var.id does not appear. Either would show if the bind-marker value were pasted in. Pinning the whole string would tie the test to naming details it is not about.

The static Run path deserves the same coverage, since it is how outside callers pass values in through a dictionary. Next to the existing integer case, I add one that binds "it's" as a and selects concat(:Var.a, '!'). The result dictionary, keyed without the Var. prefix, must give it's! for s. Under the present lines there is no string case on this path at all. With the new case, a broken quote would surface as a SQL error or a wrong value.

Scalar has a weakness that the new test leans on harder. Its comment says the query is expected to return a row, but it ignores the result of r.Read(). If a read-back select finds nothing, GetValue(0) throws a reader error that hides the real cause. I make it Assert.True on Read with a message that names the query. Every caller passes queries that return a row today: group_concat always gives one row, null or not. So they behave as before. The doc comment then says the test fails rather than promising something unchecked.

Creating the table from the other connection repeats what the transaction test does by hand: drop table if exists, then create. I move those two statements into a small Recreate helper that takes the connection, table name and column list, and use it in both places. The transaction test still drops and recreates t_tx with an id int column before its script runs, so its behaviour is the same. The header promise that each test recreates its table first, so reruns start empty, still holds for the new t_bind table.

I considered extending the existing command test instead of writing a new one. But its asserts count rows exactly: the update touches 2, the delete 1, and count(*) gives 1L. Any extra string row there would shift those numbers and mix two concerns. A separate fact with its own table keeps each trace readable.

I leave null bindings out. The tests give no sign of how a null variable is turned into a parameter. Asserting a behaviour I have not seen would pin a guess rather than a contract. Trailing spaces are left out for a similar reason: whether the engine trims values on the way back is not shown anywhere. Strings with quotes, separators, comment markers, marker-like text and backslashes are all expected to pass through a parameter untouched. That is exactly the property worth fixing in place.

One edge to watch is the column width. The longest value is it's;; -- still data, which is under 30 characters. Declaring name as varchar(60) leaves room, so no truncation can make a failure look like a binding bug. Ids are plain ints and the three rows use distinct ids 10, 20 and 30, so each read from the other connection selects exactly one row.

The header comment describes coverage of SQL commands with bound :Var values. I extend that sentence to mention strings whose text would mean something if pasted into the script, so it stays an accurate summary of what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run scripts against a live database opened through TestUtil. They cover
- * connecting and the change callback, and SQL commands with bound :Var values. They also cover
+ * connecting and the change callback, and SQL commands with bound :Var values, including strings
+ * whose text would mean something if it were pasted into the script. They also cover
  * select output, LET into variables and row objects, and transaction commands, where a second
  * connection shows what is visible outside the engine's session. Each test recreates its table
  * first, so reruns start empty.
@@ -17,16 +18,26 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// Returns the first column of the first row and disposes the reader; the query is expected
-        /// to return a row.
+        /// Returns the first column of the first row and disposes the reader. A query that returns
+        /// no row fails the test with its text, instead of surfacing as a reader error.
         /// </summary>
         private static object Scalar(GDatabase a_db, string a_sql)
         {
             using (DbDataReader r = a_db.ExecuteReader(a_sql, null))
             {
-                r.Read();
+                Assert.True(r.Read(), "no row from: " + a_sql);
                 return r.GetValue(0);
             }
+        }
+
+        /// <summary>
+        /// Drops the table if an earlier run left it behind and creates it again empty, so the test
+        /// starts from a known state.
+        /// </summary>
+        private static void Recreate(GDatabase a_db, string a_table, string a_columns)
+        {
+            a_db.ExecuteNonQuery("drop table if exists " + a_table, null);
+            a_db.ExecuteNonQuery("create table " + a_table + " (" + a_columns + ")", null);
         }
 
         [Fact]
@@ -53,6 +64,9 @@
                 // The static Run binds dictionary entry a as Var.a, so the select gives 1 + 2 = 3.
                 // The result dictionary is keyed by the name without its Var. prefix.
                 Assert.Equal(3L, System.Convert.ToInt64(GScriptEngine.Run("--##DEFINE Var.n vOINT8;;\n--##LET Var.n = (select 1 + :Var.a);;\n", new Dictionary<string, object> { { "a", 2 } }, db)["n"]));
+                // A bound string travels as a parameter, so its quote needs no escaping in the
+                // script and concat sees the text exactly as passed.
+                Assert.Equal("it's!", GScriptEngine.Run("--##LET Var.s = (select concat(:Var.a, '!'));;\n", new Dictionary<string, object> { { "a", "it's" } }, db)["s"]);
                 // A database passed in from outside stays open after Run, so the caller keeps
                 // owning it.
                 Assert.True(db.Connected);
@@ -90,6 +104,45 @@
             Assert.Equal(2, engine.AdtEvalEng.GetVar("Var.upd"));
             Assert.Equal(1, engine.AdtEvalEng.GetVar("Var.del"));
             Assert.Equal(1L, engine.AdtEvalEng.GetVar("Var.n"));
+        }
+
+        [Fact]
+        public void Bound_strings_reach_the_database_exactly_as_set()
+        {
+            using (GDatabase other = TestUtil.Connect())
+            {
+                Recreate(other, "t_bind", "id int, name varchar(60)");
+                GScriptEngine engine = TestUtil.Connected("insert into t_bind values (:Var.id, :Var.s);;\ninsert into t_bind values (:VAL.(Var.id * 2), :Var.look);;\n"
+                    + "--##LET Var.ins = Var.last_sql_cmd;;\ninsert into t_bind values (30, :Var.path);;\n"
+                    + "--##LET Var.back = (select name from t_bind where id = :Var.id);;\n--##LET Var.n = (select count(*) from t_bind where name = :Var.s);;\n"
+                    + "--##LET Var.p, Var.q = (select :Var.s, :VAL.(Var.id + 1));;\n--##COMMIT;;\n");
+                // Each value holds text that would change the command if it were pasted into it:
+                // a quote with the ;; separator and a -- comment, a bind marker, and backslashes,
+                // which the database would read as escapes inside a quoted literal.
+                engine.AdtEvalEng.SetVar("Var.id", 10);
+                engine.AdtEvalEng.SetVar("Var.s", "it's;; -- still data");
+                engine.AdtEvalEng.SetVar("Var.look", ":Var.id");
+                engine.AdtEvalEng.SetVar("Var.path", "C:\\temp\\new");
+
+                Assert.True(engine.Run());
+                // The second insert as sent holds parameter markers only: the expression became
+                // @Bin_cv000001 and the bind-marker text of Var.look was not expanded into it.
+                string ins = (string)engine.AdtEvalEng.GetVar("Var.ins");
+                Assert.Contains("@Bin_cv000001", ins);
+                Assert.DoesNotContain(":Var.id", ins);
+                Assert.Equal("it's;; -- still data", engine.AdtEvalEng.GetVar("Var.back"));
+                Assert.Equal(1L, engine.AdtEvalEng.GetVar("Var.n"));
+                // A two-target LET binds inside its select as well: Var.id + 1 gives 11.
+                Assert.Equal("it's;; -- still data", engine.AdtEvalEng.GetVar("Var.p"));
+                Assert.Equal(11L, System.Convert.ToInt64(engine.AdtEvalEng.GetVar("Var.q")));
+
+                // After --##COMMIT the other connection reads the stored rows, so the check does
+                // not rest on the engine reading back its own values. Id 20 is Var.id * 2.
+                Assert.Equal(":Var.id", Scalar(other, "select name from t_bind where id = 20"));
+                Assert.Equal("C:\\temp\\new", Scalar(other, "select name from t_bind where id = 30"));
+                Assert.Equal(3L, System.Convert.ToInt64(Scalar(other, "select count(*) from t_bind")));
+                other.ExecuteNonQuery("drop table t_bind", null);
+            }
         }
 
         [Fact]
@@ -127,8 +180,7 @@
             using (GDatabase other = TestUtil.Connect())
             {
                 // A separate connection sees only what the engine's session has committed.
-                other.ExecuteNonQuery("drop table if exists t_tx", null);
-                other.ExecuteNonQuery("create table t_tx (id int)", null);
+                Recreate(other, "t_tx", "id int");
                 GScriptEngine engine = TestUtil.Connected("begin work;;\ninsert into t_tx values (1);;\n--##ROLLBACK;;\ninsert into t_tx values (2);;\n"
                     + "--##LET Var.cid = (select connection_id());;\n--##COMMIT;;\ninsert into t_tx values (3);;\nrollback;;\n"
                     + "insert into t_tx values (4);;\ncommit;;\n--##RECONNECT;;\n--##LET Var.cid2 = (select connection_id());;\n");
